The reflection helpers that tests use to reach into the browse dialog are fragile. A private field or handler declared on a base class is not found at all. A misspelt field name fails with a bare null reference. Any handler name with overloads cannot be called. When a handler throws, the test sees a reflection wrapper instead of the real exception. Field reads and handler calls should resolve the way a caller would expect. Failures should name the member involved, and a handler's own exception should reach the test unchanged, so broken tests are quick to diagnose.

Today `Field<T>` calls `GetField(name, Private)` on `o.GetType()` and immediately calls `GetValue` on the result. The comment above it admits the consequence: an unknown name makes `GetField` return null, and the test then dies with a `NullReferenceException` that says nothing about which field was wanted. There is a second, quieter gap. `GetField` with `NonPublic | Instance` on a derived type does not return private fields that a base class declares. So if the dialog's controls ever live in a base form, or a test subclass of the dialog is used, every lookup fails the same unhelpful way.

`Call` has the matching problems, and its comment states one of them. `GetMethod(name, Private)` matches by name alone, so any overloaded handler name throws `AmbiguousMatchException` even when the arguments make the choice obvious. Private methods on base types are invisible here too. There is a third issue: `MethodInfo.Invoke` wraps whatever the method throws in `TargetInvocationException`. A test that calls a click handler and expects, for example, an `InvalidOperationException` from it cannot use `Assert.Throws` directly. A failing test shows the wrapper first, and the real cause sits one level down.

The fix I have in mind is a small member lookup that walks the type hierarchy. For fields, it starts at the runtime type and asks each type in turn with `DeclaredOnly` added to the flags, stopping at the first match. Searching the runtime type first keeps today's answer whenever today's code finds the field, including a derived field that hides a base one. If no type declares it, the lookup throws `MissingFieldException` carrying the type's full name and the field name. I also want `Field<T>` to check the value against `T` before casting. A test that asks for a `Button` where the field holds a `TextBox` then gets an `InvalidCastException` naming the field and both types, not the runtime's generic cast message. A null value still goes through `(T)value` exactly as now, so reading an unset reference field keeps returning null.

For methods, I walk the same hierarchy. On each level I take the methods with the requested name whose parameters accept the supplied arguments. Exactly one candidate is returned. More than one on the same level is a genuine ambiguity, and I keep `AmbiguousMatchException` for it, with a message naming the method and the argument count. None anywhere gives `MissingMethodException`. I considered `Type.GetMethod` with an explicit `Type[]` built from the arguments. That cannot cope with null arguments, and tests pass null as the sender of event handlers all the time. A hand-rolled acceptance check is simpler and handles that case properly.

The acceptance check needs care. The count of parameters must equal the count of arguments. A null argument fits any reference type or `Nullable<>`, but not a plain value type. A non-null argument must be an instance of the parameter type. For by-ref parameters I compare against the element type, because `ParameterType` there is the `&` type and would otherwise reject everything. Before, `Invoke` handled ref parameters fine, so dropping that would be a regression. Generic method definitions are skipped, since `Invoke` cannot call them without closing them anyway. When a caller passes a literal `null` for the whole `params` array, I treat it as no arguments for matching. I still hand the original array to `Invoke`, which accepts null for a parameterless method as it does now.

To unwrap the handler's exception I catch `TargetInvocationException` around `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of restarting it at the helper. It needs `using System.Runtime.ExceptionServices;`. A plain `throw;` follows it only to satisfy the compiler's flow analysis and is never reached. Exceptions from the lookup itself are thrown before `Invoke` and are not caught there.

Two examples. With overloads `Refresh()` and `Refresh(object, EventArgs)` declared privately on the dialog, the present `Call(dialog, "Refresh")` throws `AmbiguousMatchException`. The new lookup finds exactly one candidate with zero parameters and calls it. If `button1_Click(object, EventArgs)` throws `InvalidOperationException`, `Call(dialog, "button1_Click", null, EventArgs.Empty)` surfaces today as `TargetInvocationException`. Afterwards the test receives the `InvalidOperationException` itself. And `Field<Button>(dialog, "buton2")` moves from a `NullReferenceException` to a `MissingFieldException` that names `buton2`.

A few behaviours change in ways a caller could notice, and the task covers them. Overloaded names now resolve where they used to throw. Handler exceptions arrive unwrapped. A name that exists but whose parameters do not fit the arguments used to fail inside `Invoke` with `ArgumentException` or `TargetParameterCountException`; now it fails in the lookup with `MissingMethodException`. None of this alters what `ShowSearched`, `WaitSearched`, `Select` or `Answer` do. They only read fields that sit on the dialog's own type, so they keep getting the same controls.

The comments have to follow. The note inside `Field` about `GetField` returning null and `GetValue` throwing stops being true, and so does the note in `Call` about overloaded names always throwing. Both are rewritten to describe the new resolution. The file header should also say that private members are looked up through base types.

Tests worth adding for this helper would pin down a few cases. A field declared on a base class must be readable through a derived instance. An unknown field name must give `MissingFieldException`. Overloads must be picked by argument count and by null compatibility. Two overloads that both accept the arguments must still give `AmbiguousMatchException`. A by-ref parameter must still be callable. An exception thrown inside a called method must arrive as its own type.

@@ -1,5 +1,6 @@
 /*
- * Reaches into the dialog's private fields and handlers by reflection. It keeps the test thread
+ * Reaches into the dialog's private fields and handlers by reflection, looking through base types
+ * as well and naming the member when a lookup fails. It keeps the test thread
  * pumping Windows messages so that dialogs, timers and searches move on while a test waits. Answer
  * timers tick only while messages are pumped, either inside WaitFor or inside a modal loop such as
  * ShowDialog.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,16 +23,31 @@
 
         public static T Field<T>(object o, string name)
         {
-            // Looks on the object's runtime type. An unknown name makes GetField return null, and
-            // GetValue then throws.
-            return (T)o.GetType().GetField(name, Private).GetValue(o);
+            // Looks on the object's runtime type first and then on each base type, since GetField
+            // does not return private fields that a base class declares. An unknown name or a value
+            // of the wrong type fails with a message that names the field.
+            FieldInfo field = FindField(o.GetType(), name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("field " + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Because GetMethod matches by name alone, an overloaded name throws
-            // AmbiguousMatchException.
-            return o.GetType().GetMethod(name, Private).Invoke(o, args);
+            // Picks the overload whose parameters accept the arguments, looking through base types
+            // too. An exception thrown by the method itself is rethrown as it is, not wrapped in
+            // TargetInvocationException.
+            MethodInfo method = FindMethod(o.GetType(), name, args ?? new object[0]);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Pumps the UI until the condition holds.</summary>
@@ -92,5 +109,46 @@
             // The caller owns the timer and disposes it to stop answering.
             return timer;
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] matches = t.GetMethods(Private | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters && Accepts(m.GetParameters(), args))
+                    .ToArray();
+                if (matches.Length == 1)
+                    return matches[0];
+                if (matches.Length > 1)
+                    throw new AmbiguousMatchException(name + " has " + matches.Length + " overloads that take " + args.Length + " such arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
